A research entry can only describe itself while it is active. Until then its icon cannot be read without a null reference failure, its big-number price reads as zero, and finished entries restored from a save have the same gap. Nor can an entry say what is keeping it locked, or check its own unlock when it has a prerequisite. Price and icon should be readable in every state once the config is set, and an entry should report whether its prerequisite or a parking stall holds it back, and unlock by that same rule.

The entry ties its price and display info to being active. `SetData` calls `GetPrice` and `GetInfoData` only when `researchState` is already `Active`, and otherwise leaves that work to `Active()`. A new entry starts with `researchState` at `Lock`, so after `SetData` it has its config row but neither a parsed price nor a type config. Nothing in the public surface warns about that; it has to be inferred from the comments.

The two gaps fail in different ways. `Icon` is `InfoConfig.icon`, and `InfoConfig` is a plain field that is null until `GetInfoData` runs, so reading the icon of a locked entry throws a `NullReferenceException`. `PriceBigNum` is a `BigInteger`, so it quietly reads as zero. The second is arguably worse, because a screen that lists upcoming research would show it as free. `PriceInt` comes straight from the config, so Diamond prices are fine in any state.

Finished research has an odder version of the same problem. An entry that finishes during play was active earlier and keeps what it loaded then. An entry that comes back from a save already over is not `Active` when `SetData` runs, so it loads nothing, and `Active()` returns at once because the state is not `Lock`. The same research therefore has an icon before a restart and none after it.

None of this depends on state. The price and the type config come from the config row, which is complete as soon as `SetData` assigns it. I therefore load both there unconditionally, and `Active()` becomes a pure state change. The alternative is to make the getters load on first read, but that adds a hidden state to two properties for no clear gain. `SetData` is already documented as the call that must run first, so it is the natural point.

The other half of the need is the reason for the lock. `CheckActive()` only opens entries whose `PreID` is 0 and whose stall is unlocked. For anything with a prerequisite it does nothing and gives no hint why. The manager carries the rest of the rule itself, testing that the prerequisite has a `ResearchCount` of at least 1 and that the prerequisite's stall is unlocked. A screen wanting to explain a lock would have to copy that logic once more.

I want one method that answers what holds an entry back, and the unlock check should ask that method. If the explanation and the unlock were separate conditions, they could drift until an entry says it is free yet refuses to open. So `GetLockReason` holds the rule, and the new `CheckActive` that takes a prerequisite activates only when the answer is `None`. A small enum fits better than a message string, since the wording belongs to whoever draws the text.

The prerequisite has to be passed in. An entry knows `PreID` as a number but has no way to find the matching object, and the manager already looks it up in its dictionary. Giving each entry a reference to its predecessor would need a linking step after all entries are loaded, and it would tie the entries to load order. A parameter keeps the class a simple holder of one row's state and lets a caller use whatever lookup it already has.

The choice of stall deserves care. Root research waits for the stall in its own `parkingID`, exactly as the present condition does. For dependent research I use the prerequisite's `parkingID`, because that is the stall the manager tests. The two are probably the same in most rows, but where they differ, checking the entry's own stall would make it report a lock on something the manager is willing to open. Matching the existing rule matters more than inventing a stricter one.

Take an entry with `PreID` 12. Under the present lines `CheckActive()` leaves it locked whatever happens to research 12. Under the new ones, passing research 12 with a `ResearchCount` of 0 gives `Prerequisite`. With a count of 1 and its stall still locked the answer is `ParkingStall`. With a count of 1 and the stall unlocked it is `None`, and the new `CheckActive` moves the entry to `Active` and returns true. A second call returns false, because the state is no longer `Lock`.

For the display side, take a locked entry priced in a non-Diamond currency at some positive amount. Today, after `SetData`, `PriceBigNum` is 0 and `Icon` throws. Afterwards both hold what they would hold once the entry is active, and activating it changes neither. For a locked Diamond entry `PriceBigNum` still stays at its default, as its comment says, while `PriceInt` carries the price and the icon becomes readable as well.

The existing `CheckActive()` keeps its signature and its outcome. It passes null, and null only matters when `PreID` is not 0, where the answer is `Prerequisite` and the entry stays locked as it does now. A root entry ignores the argument and goes on to the stall check. An entry that is not locked returns before any stall lookup, just as the present condition stops at its first term. The manager can keep calling `Active()` after its own checks.

A wrong argument should not unlock anything. If the entry passed in has an `id` other than `PreID`, I treat it like a missing one and answer `Prerequisite`, because a count on unrelated research says nothing about this one. The prerequisite also needs its own `SetData` to have run, since its `parkingID` reads its config; I note that on the parameter. `None` covers both an entry that is already unlocked and one that could open now, and callers can tell those apart by `researchState`.

There is one shift in timing to accept. Locked rows now have their price string parsed and their type config looked up when they are loaded, not when they unlock. A malformed price, or a type with no config, would probably show up earlier than it does today. I think that is the better moment for it, but the config tables still have to be checked for locked rows with an empty price string. The extra work is one parse and one lookup per row.

Tests should pin the three answers of `GetLockReason` for a dependent entry, the two for a root entry, and `None` for entries that are active or over. They should check that the parameterless `CheckActive()` never opens an entry with a prerequisite, and that a mismatched prerequisite keeps it locked. For the data side, one entry in each state should go through `SetData` and then have `Icon` and `PriceBigNum` read, with the restored finished entry as the case most easily forgotten.

@@ -1,14 +1,34 @@
 /*
  * Holds one research entry's runtime state on top of its config row: lock, active or over state,
- * how often it was bought, its scaled effect value, and, once active, its price and display info.
- * SetData must run first, because almost every property reads the config. After that, Active,
- * Complete and SetCurrSumValue move the entry through its states, and each is guarded by the
- * current state.
+ * how often it was bought, its scaled effect value, its price and its display info.
+ * SetData must run first, because almost every property reads the config. It also loads the price
+ * and display info, so locked and finished entries can be shown as well as active ones.
+ * After that, Active, Complete and SetCurrSumValue move the entry through its states, and each is
+ * guarded by the current state. GetLockReason holds the unlock rule, and CheckActive follows it.
  */
 namespace Proj_CarFactory.Research
 {
     using System.Numerics;
     using GameFramework;
+
+    /// <summary>
+    /// What still holds a locked research back.
+    /// </summary>
+    public enum ResearchLockReason
+    {
+        /// <summary>
+        /// Nothing: the research is already unlocked, or it can be activated now.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The prerequisite research has not been bought yet.
+        /// </summary>
+        Prerequisite,
+        /// <summary>
+        /// The parking stall the research waits for is still locked.
+        /// </summary>
+        ParkingStall,
+    }
 
     public class ResearchData
     {
@@ -32,7 +52,8 @@
         public int PriceInt => config.priceInt;
         /// <summary>
         /// Parsed from the config string by GetPrice for non-Diamond currencies only. Diamond
-        /// entries leave it at its default and are priced by PriceInt instead.
+        /// entries leave it at its default and are priced by PriceInt instead. SetData fills it in
+        /// for every state, so a locked entry already shows its real price.
         /// </summary>
         public BigInteger PriceBigNum { get; private set; }
 
@@ -46,6 +67,9 @@
 
         public float CurrSumValue => currSumValue;
 
+        /// <summary>
+        /// Display info for this research type. It is null only until SetData has run.
+        /// </summary>
         ResearchTypeConfig InfoConfig;
 
         public string Icon => InfoConfig.icon;
@@ -61,13 +85,10 @@
             // The config stores the effect in ten-thousandths, so 2500 becomes 0.25.
             value = config.value / 10000f;
             IsLoopResearch = config.isloop == 0 ? false : true;
-            // Only entries already active, such as looping research restored from a save, load
-            // their price and icon here.
-            if (researchState == ResearchState.Active)
-            {
-                GetPrice();
-                GetInfoData();
-            }
+            // Price and icon depend on the config alone, so they are loaded in every state,
+            // including Over entries restored from a save.
+            GetPrice();
+            GetInfoData();
         }
 
         /// <summary>
@@ -75,12 +96,42 @@
         /// </summary>
         public void CheckActive()
         {
-            // Only root research with no prerequisite unlocks here, and only once its parking
-            // stall is unlocked; Active loads its price and icon.
-            if (researchState == ResearchState.Lock && PreID == 0 && ResearchHelp.GetStallStateById(parkingID))
+            // With no prerequisite entry to look at, only root research can unlock here, and only
+            // once its parking stall is unlocked.
+            CheckActive(null);
+        }
+
+        /// <summary>
+        /// 根据前置研究检查并激活此研究
+        /// </summary>
+        /// <param name="preData">The entry whose id is PreID, with SetData already run. Root research ignores it.</param>
+        /// <returns>True when this call moved the entry from Lock to Active.</returns>
+        public bool CheckActive(ResearchData preData)
+        {
+            if (researchState != ResearchState.Lock) return false;
+            if (GetLockReason(preData) != ResearchLockReason.None) return false;
+            Active();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取此研究未解锁的原因
+        /// </summary>
+        /// <param name="preData">The entry whose id is PreID, with SetData already run. Root research ignores it.</param>
+        public ResearchLockReason GetLockReason(ResearchData preData)
+        {
+            if (researchState != ResearchState.Lock) return ResearchLockReason.None;
+
+            // Root research waits for its own stall, dependent research for its prerequisite's.
+            int stallID = parkingID;
+            if (PreID != 0)
             {
-                Active();
+                // A missing or unrelated entry counts as a prerequisite that was not bought.
+                if (preData == null || preData.id != PreID || preData.ResearchCount < 1)
+                    return ResearchLockReason.Prerequisite;
+                stallID = preData.parkingID;
             }
+            return ResearchHelp.GetStallStateById(stallID) ? ResearchLockReason.None : ResearchLockReason.ParkingStall;
         }
 
         /// <summary>
@@ -88,11 +139,9 @@
         /// </summary>
         public void Active()
         {
-            // Entries already Active are not reloaded, and Over entries cannot be reopened.
+            // Only Lock entries change here; Over entries cannot be reopened.
             if (researchState != ResearchState.Lock) return;
             researchState = ResearchState.Active;
-            GetPrice();
-            GetInfoData();
         }
 
         /// <summary>
